A retinue row packs its set bonuses, peak set records and awake powers into separated text columns, and reading them is fragile. A harmless separator left at the end of a column makes the whole row fail, and a real typo surfaces as a bare parse or index error that never says which row, column or entry is wrong. Please let trailing separators pass, and have a broken row fail with one format error that names the row and lists every unreadable entry in those columns. Rows that load today must give the same config.

The constructor taking an `m.EntourageConfig` fills three lists from packed text: `SetInfo`, `PeakSetInfo` and `AwakePowerString`. Each has its own hand-written loop, but all follow one pattern: compare with the empty string, split on ';', then call `int.Parse` on the pieces. The two set columns also split each entry on ':' and take indexes 0, 1 and 2. Nothing in these loops considers what happens when the text is slightly off, and the comment above the first one openly says that an empty or short segment throws.

The first weakness is the trailing separator. With `SetInfo` equal to "101:2:10;102:8:5;", the split yields three strings, the last of them empty. Splitting that on ':' gives a single empty piece, and `int.Parse` on it throws a `FormatException`. Both real entries are perfectly good, yet the constructor never finishes. The same happens in `AwakePowerString` with "7;9;". A stray ';' at the end is the easiest slip to make when such a cell is edited, and it carries no ambiguity at all.

The second weakness is how real mistakes appear. For "101:2:10;102:8" the second entry has two pieces, so `s2[2]` throws an `IndexOutOfRangeException`. A letter among the digits gives a `FormatException`, and a number too large for an int gives an `OverflowException`. None of the three mentions the row ID, the column or the offending text. Whoever maintains the table has a stack trace into a constructor and must hunt through the rows by hand.

The simplest answer is to drop every blank segment, for instance with the split option that removes empty entries. I don't want that, because position matters for awake powers: the skill detail screen picks `awakePowerIDList[i]` by index. If "7;;9" silently became 7 and 9, then 9 would sit at index 1 instead of index 2, and a retinue would probably show the wrong power. Today that text throws, and it should keep failing.

So I separate the two cases. Blank text after the last real entry is ignored; blank text before or between entries counts as unreadable. Walking the count back from the end while the last piece trims to nothing expresses this directly. It also covers several trailing separators and a trailing space or line break. The rule is identical for the set columns, where order may matter less, because one rule for all three formats is easier to remember than two.

Another tempting route is to skip an unreadable entry and carry on. That would let a retinue go into battle missing a set bonus, with nothing to show for it. A loud failure suits configuration data better, so a bad row still produces no config. What changes is the quality of the failure: one `FormatException` that carries the row ID and describes each bad entry by column name, position counted from one, and raw text.

I gather the problems in a list and throw once at the end of the constructor, not at the first bad entry. A row has three packed columns and each can hold several entries; failing on the first means the editor of the table fixes one typo, reloads, and meets the next. Collecting costs one list per row, and the good entries read meanwhile do no harm because the half-filled object never leaves the constructor.

All three loops can then share one private static method, `ReadPackedColumn`, which takes the column name, its text, how many integers an entry holds and the problem list. It returns arrays of ints, and the constructor keeps the decision of what to build from them: `RetinueSetInfo`, `PeakSetInfo` or a plain ID. Three tolerant loops written out separately would soon disagree about blanks, and that is exactly the sort of detail that must not differ between columns.

Two existing behaviours need care inside the shared method. A set entry with extra pieces, such as "101:2:10:7", loads today as 101, 2 and 10, since only the first three pieces are read. I keep that by requiring at least three pieces, not exactly three. An awake ID is parsed whole today, so "7:1" throws. If I split single numbers on ':' as well, that text would quietly pass as 7, so a one-number entry is not split and stays an error.

I use `int.TryParse` with only the text and the out value. It accepts the same plain integers as `int.Parse` under the same culture, including a leading sign and surrounding spaces, so no number that reads today stops reading. It also folds the bad-digit and too-large cases into one false result, which is what I need to describe them uniformly. The loop over the pieces stops at the first failure, so a short entry never reaches an index beyond its array.

With the new reading, "101:2:10;102:8:5;" starts with three pieces, loses the blank one, and gives two entries holding 101, 2, 10 and 102, 8, 5, as the text without its last ';' does today. An empty column splits into one empty piece, the count falls to zero and the list stays empty, so the separate comparison with `string.Empty` is no longer needed. A null column fails on the split just as it does at present.

For a broken row, take ID 12 with `SetInfo` equal to "101:2:10;102:8" and `AwakePowerString` equal to "7;;9". Today the short set entry throws an index error and the awake column is never looked at. Afterwards the message reads: EntourageConfig row 12 has unreadable entries: SetInfo entry 2 "102:8", AwakePowerString entry 2 "". Both mistakes are visible at once, and the quotes make the blank one recognisable.

Callers that pass good rows notice nothing. The visible difference for bad rows is the exception type: an index or overflow error becomes a `FormatException`. I doubt that the loading code distinguishes between them, but it is worth checking whether anything catches those types around the construction. I also state the contract in a summary on the constructor, and note on `awakePowerIDList` that its order counts, since that is the reason blanks in the middle are refused.

Tests should pin the trailing separator for all three columns, the empty column, and the four-piece set entry that still loads. They should also pin the failures: a short triple, a non-numeric piece, an oversized number, a blank between two awake IDs and an awake ID containing ':'. One case with errors in two columns should check that the single exception mentions the row ID and both entries, because that is the part most easily lost if someone later moves the throw into the reader.

@@ -45,6 +45,9 @@
 		public int exclusiveEquipment;
 		public int soulContractPartner;
 		
+		/// <summary>
+		/// Kept in column order, since callers pick an awake power by its index.
+		/// </summary>
 		public System.Collections.Generic.List<int> awakePowerIDList = new System.Collections.Generic.List<int>();
 		public int awakeConsumeItemID;
 		
@@ -59,6 +62,10 @@
 		/// </summary>
 		public bool showInList = true;
 		
+		/// <summary>
+		/// Throws one FormatException naming the row and every unreadable entry if SetInfo,
+		/// PeakSetInfo or AwakePowerString is malformed; trailing separators are accepted.
+		/// </summary>
 		public RetinueConfig(m.EntourageConfig s)
 		{
 			ID = s.ID;
@@ -82,33 +89,21 @@
 			totalAptitude = dpsMultiplier + hpsMultiplier + hpMultiplier;
 			
 			retinueSetInfoList = new System.Collections.Generic.List<RetinueConfigManger.RetinueSetInfo>();
+			// Filled while the packed columns are read and reported together at the end.
+			System.Collections.Generic.List<string> problems = new System.Collections.Generic.List<string>();
 			// SetInfo is a ';'-separated list of "target:type:value" triples, e.g.
-			// "101:2:10;102:8:5" gives two entries; every segment must hold three integers, so an
-			// empty or short segment, such as one after a trailing ';', makes int.Parse or the
-			// indexer throw.
-			if(s.SetInfo != string.Empty)
-			{
-				string [] retinueSetList = s.SetInfo.Split(new char[]{';'});
-				foreach(string s1 in retinueSetList)
-				{
-					string[] s2 = s1.Split(new char[]{':'});
-					RetinueConfigManger.RetinueSetInfo retinueSetInfo = new RetinueConfigManger.RetinueSetInfo(int.Parse(s2[0]),int.Parse(s2[1]),int.Parse(s2[2]));
-					retinueSetInfoList.Add(retinueSetInfo);
-				}
+			// "101:2:10;102:8:5" gives two entries.
+			foreach(int[] triple in ReadPackedColumn("SetInfo", s.SetInfo, 3, problems))
+			{
+				retinueSetInfoList.Add(new RetinueConfigManger.RetinueSetInfo(triple[0],triple[1],triple[2]));
 			}
 
 			peakSetInfoList = new System.Collections.Generic.List<RetinueConfigManger.PeakSetInfo>();
 			// Same triple format as SetInfo, but the entries become PeakSetInfo display records
 			// rather than battle bonuses.
-			if(s.PeakSetInfo != string.Empty)
-			{
-				string[] retinueSetList = s.PeakSetInfo.Split(new char[]{';'});
-				foreach(string s1 in retinueSetList)
-				{
-					string[] s2 = s1.Split(new char[]{':'});
-					RetinueConfigManger.PeakSetInfo retinueSetInfo = new RetinueConfigManger.PeakSetInfo(int.Parse(s2[0]),int.Parse(s2[1]),int.Parse(s2[2]));
-					peakSetInfoList.Add(retinueSetInfo);
-				}
+			foreach(int[] triple in ReadPackedColumn("PeakSetInfo", s.PeakSetInfo, 3, problems))
+			{
+				peakSetInfoList.Add(new RetinueConfigManger.PeakSetInfo(triple[0],triple[1],triple[2]));
 			}
 			
 			
@@ -156,16 +151,18 @@
 
 			awakePowerIDList = new System.Collections.Generic.List<int>();
 			// A ';'-separated list of integer IDs; an empty string leaves the list empty.
-			if(s.AwakePowerString != string.Empty)
-			{
-				string[] awakePowerIDs = s.AwakePowerString.Split(';');
-				for(int i = 0 ; i < awakePowerIDs.Length ; i++)
-				{
-					awakePowerIDList.Add(int.Parse(awakePowerIDs[i]));
-				}
+			foreach(int[] entry in ReadPackedColumn("AwakePowerString", s.AwakePowerString, 1, problems))
+			{
+				awakePowerIDList.Add(entry[0]);
 			}
 
 			awakeConsumeItemID = s.AwakeConsumeItemID;
+
+			if(problems.Count > 0)
+			{
+				throw new System.FormatException(string.Format("EntourageConfig row {0} has unreadable entries: {1}",
+				                                               ID, string.Join(", ", problems.ToArray())));
+			}
 		}
 		
 		/// <summary>
@@ -211,6 +208,46 @@
 				retinueSetInfoList[i].PostProcess();
 			}
 		}
+
+		/// <summary>
+		/// Reads a ';'-separated column whose entries each hold numbersPerEntry integers joined by
+		/// ':'. Blank text after the last entry is ignored, but a blank before or between entries is
+		/// unreadable, so later entries never move up a place unnoticed. Unreadable entries are
+		/// described in problems and left out of the result.
+		/// </summary>
+		private static System.Collections.Generic.List<int[]> ReadPackedColumn(string columnName, string column, int numbersPerEntry, System.Collections.Generic.List<string> problems)
+		{
+			string[] entries = column.Split(new char[]{';'});
+			int entryCount = entries.Length;
+			while(entryCount > 0 && entries[entryCount - 1].Trim().Length == 0)
+			{
+				entryCount--;
+			}
+
+			System.Collections.Generic.List<int[]> result = new System.Collections.Generic.List<int[]>();
+			for(int i = 0 ; i < entryCount ; i++)
+			{
+				// A single number is parsed whole, so a stray ':' in it is an error; in longer
+				// entries any pieces beyond numbersPerEntry are ignored.
+				string[] parts = numbersPerEntry > 1 ? entries[i].Split(new char[]{':'}) : new string[]{entries[i]};
+				int[] numbers = new int[numbersPerEntry];
+				bool readable = parts.Length >= numbersPerEntry;
+				for(int j = 0 ; readable && j < numbersPerEntry ; j++)
+				{
+					readable = int.TryParse(parts[j], out numbers[j]);
+				}
+
+				if(readable)
+				{
+					result.Add(numbers);
+				}
+				else
+				{
+					problems.Add(string.Format("{0} entry {1} \"{2}\"", columnName, i + 1, entries[i]));
+				}
+			}
+			return result;
+		}
 	}
 	
 	/// <summary>
